The properties dialog formats the file size the same way, rounded up to whole kilobytes with a " KB" suffix, in three separate copies: one each for the folder, gallery and music layouts. Any change to the size display has to be made three times and could drift between tabs. The size text should come from one place, and every tab should show exactly what it shows today.

In the Load handler each tab branch repeats the same block. It copies the object's FileSize into a local double, divides by 1024, takes Math.Ceiling, formats with "f0", appends " KB" and assigns the result to lbSize.Text. Only the source object differs: File for the folder tab, Gallery for image and movie, Music for music. The code is otherwise identical, so the three copies are pure duplication. They also make a long method harder to read, because each branch carries nine lines of scaffolding for one label value.

I want one private method on the dialog that takes the byte count and returns the display string. Each branch then sets lbSize.Text with a single call. I make the parameter a double because the original code already assigns FileSize to a double local. That means whatever integral type FileSize has converts the same way as today, and the division stays floating-point. If the parameter were integral, the division would truncate before the ceiling and change the result. I keep the name and format inside the helper, with no unit switching and no culture argument, because the task is to remove duplication and not to change the display. The "//サイズ欄" and "//ファイルサイズ" comments above each call stay, since they still describe the line beneath them. The folder branch has a comment further down saying the size above is rounded up to whole KB. It remains accurate because that behaviour moves into the helper unchanged.

I considered folding more of the shared branch code into a helper, such as the before-path, name and extension setup. That would mean assuming a common base type for WFileInfo, GFileInfo and MFileInfo, and I would still have to check that. The size formatting depends only on a number, so it is the one piece I can share without relying on the type hierarchy.

The values are the same before and after. For 1500 bytes, 1500 / 1024 is about 1.46, the ceiling is 2 and the label reads "2 KB". For 2048 bytes it reads "2 KB", for 1 byte "1 KB", and for 0 bytes it stays "0 KB". Large files behave as before too: 5,000,000 bytes gives 4882.8…, which rounds up to "4883 KB". Load still runs again from FormClosing after an Apply that changes the extension, and the helper is a pure function of the size, so that second pass formats the same way.

A test should construct the dialog for an image with a known FileSize, in the same way the existing dialog test builds one for TabType.Image, let Load run, and then read the text of the control named "lbSize" from the form's Controls collection. A byte count that is not a multiple of 1024, such as 1500, pins the rounding-up behaviour, and 0 pins the zero case. A matching check for the folder and music tabs would confirm all three branches still agree.

@@ -419,6 +419,18 @@
 		#endregion
 
 		/// <summary>
+		/// Formats a byte count for the size row in whole kilobytes, rounded up.
+		/// </summary>
+		/// <param name="FileSize">ファイルサイズ(バイト)</param>
+		private String FormatSizeKB(double FileSize)
+		{
+			//KB単位
+			double size = Math.Ceiling(FileSize / 1024);
+			//文字列生成
+			return size.ToString("f0") + " KB";
+		}
+
+		/// <summary>
 		/// Also called again from FormClosing after an Apply that changed the extension. If the tab
 		/// is none of Folder, Image, Movie or Music, no branch runs and every value label keeps its
 		/// designer text "-".
@@ -468,15 +480,7 @@
 
 				//サイズ欄
 				//ファイルサイズ
-				double size = File.FileSize;
-				//値を変える
-
-				//KB単位
-				size = Math.Ceiling(size / 1024);
-				//文字列生成
-				String size_unit = size.ToString("f0") + " KB";
-				//表示
-				lbSize.Text = size_unit;
+				lbSize.Text = FormatSizeKB(File.FileSize);
 
 				//Modifyタイトルラベルを非表示にする
 				lbTitleAlbum.Visible = false;
@@ -534,15 +538,7 @@
 
 				//サイズ欄
 				//ファイルサイズ
-				double size = Gallery.FileSize;
-				//値を変える
-
-				//KB単位
-				size = Math.Ceiling(size / 1024);
-				//文字列生成
-				String size_unit = size.ToString("f0") + " KB";
-				//表示
-				lbSize.Text = size_unit;
+				lbSize.Text = FormatSizeKB(Gallery.FileSize);
 
 
 
@@ -608,15 +604,7 @@
 
 				//サイズ欄
 				//ファイルサイズ
-				double size = Music.FileSize;
-				//値を変える
-
-				//KB単位
-				size = Math.Ceiling(size / 1024);
-				//文字列生成
-				String size_unit = size.ToString("f0") + " KB";
-				//表示
-				lbSize.Text = size_unit;
+				lbSize.Text = FormatSizeKB(Music.FileSize);
 
 				//再生時間欄
 				int second = Music.Duration / 1000;
